The NBP rate tests cover one case only: a Monday, 2026-12-14, that falls back to the Friday table. Nothing checks what a Saturday or Sunday gives. Nothing checks that the window shows the same text that `NbpRatesForm.RateText` returns. The missing-rate message is only checked for EUR. Widen the coverage without dropping any existing assertion. Weekend dates must give the Friday rate and name the date that was asked for. The window and the static lookup must agree for every currency tried. A missing-rate error must name the currency that was requested.

Two tests cover the NBP rates. `NbpRatesWindowShowsTheLastBusinessDayRateBeforeTheDate` opens `NbpRatesForm` and sets the picker to 2026-12-14. It asks for EUR and then HUF, collects the label text, and compares the EUR text in full: rate 4,2210, "z dnia 2026-12-11", table 240/A/NBP/2026, and the closing "(ostatni dzień roboczy przed 2026-12-14).". For HUF it only checks the start. `NbpReportsADateWithoutARate` calls the static `NbpRatesForm.RateText("EUR", 2027-03-01)` and expects the exception text "Brak kursu średniego NBP dla EUR w dniach 2027-02-14 – 2027-02-28.".

The feature is about choosing the last business day before a given date, but only one date is ever tried. 2026-12-14 is a Monday and 2026-12-11 is the Friday before it. The existing assertion already pins down that no table exists for 2026-12-12 or 2026-12-13, since otherwise the Monday lookup would have found one. A Saturday or Sunday request is the commonest real case and it is never checked. A lookup that only handled "the day before" correctly, or that printed the found date instead of the requested one in the closing note, would pass today.

The second gap is the link between the window and `RateText`. The error test only shows that `RateText` is a static lookup that produces the missing-rate message; nothing shows that it is behind the window's text. Nothing asserts that the label the user sees is the same string that `RateText` returns. If the form formatted on its own, the two could drift apart. The window test is also the only place that looks at HUF, so the static path is never tried for a currency quoted per 100 units.

For weekends I can use dates whose outcome already follows from the asserted Monday text. For 2026-12-12 and 2026-12-13 the answer must again be the 2026-12-11 table, number 240/A/NBP/2026, with the same rate. The only difference should be the requested date in the closing note. So I do not hard-code a second rate string. I take the Monday text and swap "przed 2026-12-14" for the weekend date, and expect exactly that. Take the Saturday EUR text as an example. Today nothing asks for it. After the change it must equal "1 EUR = 4,2210 PLN\r\nKurs średni NBP z dnia 2026-12-11, tabela 240/A/NBP/2026 (ostatni dzień roboczy przed 2026-12-12).". That is shown[0] with the date swapped.

Deriving the weekend strings from the Monday string also sidesteps the decimal separator. The window shows "4,2210" with a comma. Whether that comes from a hard-coded format or from the thread's culture I cannot tell from here. The static calls in a plain `[Fact]` may run under a different culture than `Ui.Run` does. Comparing one `RateText` result against another `RateText` result on the same thread does not depend on that. For the window-versus-lookup comparison I call `RateText` inside the same `Ui.Run` lambda, right after reading the label, so both strings come from the same thread.

To build the closing note I add a small helper, `LookupNote`. It returns "ostatni dzień roboczy przed " plus the date in yyyy-MM-dd and the closing parenthesis. I format with `CultureInfo.InvariantCulture` so the digits and separators cannot vary, which needs `using System.Globalization`. I leave the final period out of the helper. That way the same fragment serves a `Contains` check in the pump condition, a `Replace`, and, with "." appended, an `EndsWith`.

In the window test I loop over two dates, the existing Monday and the Saturday, with the EUR and HUF loop inside. This produces four texts. Indices 0 and 1 are still the Monday EUR and HUF texts, so the two existing assertions keep their exact form and values. Indices 2 and 3 are the Saturday texts. I assert they equal shown[0] and shown[1] with the note swapped.

The pump condition has to change. Today it waits for `code + " ="`. After the Monday HUF run the label already holds a HUF text, and the Saturday EUR wait does see a change to "EUR =". But the Saturday HUF wait would then be satisfied by any HUF text. To stop a stale label from being read, I also require the label to contain the note for the date just set. For HUF this assumes its text ends with the same kind of note as EUR's. That is probably so, because both come from one formatter, but it has to be checked when the test runs.

Inside the same loop I add each `RateText(code, date)` result to a second list. Once `Ui.Run` returns, the two lists must be equal. That covers both currencies and both dates in one assertion.

For the static path I add a separate fact for the Sunday as well as the Saturday. Each must contain "z dnia 2026-12-11, tabela 240/A/NBP/2026". Each must end with its own note plus ".". Each must equal the Monday `RateText` string with the note swapped. The Sunday is worth adding because it is two days past the Friday. A lookup that stepped back only one day, or that treated Saturday alone as special, would fail here. Under the present tests it would not.

In the missing-rate test I keep the EUR assertion and add HUF for the same date, 2027-03-01. NBP publishes EUR and HUF in the same table A. If no table exists between 2027-02-14 and 2027-02-28 for EUR, there is probably none for HUF either, so the range in the message should be identical. The expected text is "Brak kursu średniego NBP dla HUF w dniach 2027-02-14 – 2027-02-28.". That pins down that the message names the currency asked for, rather than a fixed "EUR".

I considered probing other dates as well: the day after a Friday with a table, a holiday, or a later date in 2027 for the error range. Each would need rate data or range rules that no current assertion fixes, so I would be guessing. Weekends next to the known Friday and the existing empty February window are the only cases whose results follow from values the file already asserts.

Nothing outside the two NBP tests changes, apart from the helper next to `ApiTestInvoice`, the new import and the new weekend fact. Every existing assertion stays in place with its literal value. The new checks only add constraints: that weekend texts name the requested date, that the label and `RateText` agree, and that a missing rate names its currency.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
@@ -25,6 +26,12 @@
         private static InvoiceRecord ApiTestInvoice(string number, string country, string rate, decimal net, decimal vat, decimal gross)
         {
             return (InvoiceRecord)Ui.Call(typeof(Program), "ApiTestInvoice", "FV", number, country, rate, net, vat, gross, "");
+        }
+
+        // The closing words of an NBP rate text, naming the date that was asked for.
+        private static string LookupNote(DateTime date)
+        {
+            return "ostatni dzień roboczy przed " + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")";
         }
 
         [Fact]
@@ -168,26 +175,38 @@
         [Fact]
         public void NbpRatesWindowShowsTheLastBusinessDayRateBeforeTheDate()
         {
+            var monday = new DateTime(2026, 12, 14);
+            var saturday = new DateTime(2026, 12, 12);
             var shown = new List<string>();
+            var computed = new List<string>();
             Ui.Run(() =>
             {
                 using (var form = new NbpRatesForm())
                 {
                     form.Show();
-                    form.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2026, 12, 14);
                     Label result = form.Controls.OfType<Label>().Last();
-                    foreach (string code in new[] { "EUR", "HUF" })
+                    foreach (DateTime date in new[] { monday, saturday })
                     {
-                        form.Controls.OfType<ComboBox>().Single().SelectedItem = code;
-                        form.Controls.OfType<Button>().Single(b => b.Text == "Pobierz kurs").PerformClick();
-                        Ui.Pump(() => result.Text.Contains(code + " ="));
-                        shown.Add(result.Text);
+                        form.Controls.OfType<DateTimePicker>().Single().Value = date;
+                        foreach (string code in new[] { "EUR", "HUF" })
+                        {
+                            form.Controls.OfType<ComboBox>().Single().SelectedItem = code;
+                            form.Controls.OfType<Button>().Single(b => b.Text == "Pobierz kurs").PerformClick();
+                            Ui.Pump(() => result.Text.Contains(code + " =") && result.Text.Contains(LookupNote(date)));
+                            shown.Add(result.Text);
+                            // The window shows exactly what the lookup behind it returns.
+                            computed.Add(NbpRatesForm.RateText(code, date));
+                        }
                     }
                 }
             });
             Assert.Equal("1 EUR = 4,2210 PLN\r\nKurs średni NBP z dnia 2026-12-11, tabela 240/A/NBP/2026 (ostatni dzień roboczy przed 2026-12-14).", shown[0]);
             // NBP quotes HUF per 100 units, so its per-unit mid has six decimals.
             Assert.StartsWith("1 HUF = 0,011213 PLN", shown[1]);
+            Assert.Equal(computed, shown);
+            // A Saturday falls back to the same Friday table as the Monday after it.
+            Assert.Equal(shown[0].Replace(LookupNote(monday), LookupNote(saturday)), shown[2]);
+            Assert.Equal(shown[1].Replace(LookupNote(monday), LookupNote(saturday)), shown[3]);
         }
 
         [Fact]
@@ -195,6 +214,24 @@
         {
             var error = Assert.Throws<InvalidOperationException>(() => NbpRatesForm.RateText("EUR", new DateTime(2027, 3, 1)));
             Assert.Equal("Brak kursu średniego NBP dla EUR w dniach 2027-02-14 – 2027-02-28.", error.Message);
+            // The message names the currency that was asked for.
+            var huf = Assert.Throws<InvalidOperationException>(() => NbpRatesForm.RateText("HUF", new DateTime(2027, 3, 1)));
+            Assert.Equal("Brak kursu średniego NBP dla HUF w dniach 2027-02-14 – 2027-02-28.", huf.Message);
+        }
+
+        [Fact]
+        public void NbpWeekendDatesUseTheFridayTableAndNameTheDateAskedFor()
+        {
+            var monday = new DateTime(2026, 12, 14);
+            string mondayText = NbpRatesForm.RateText("EUR", monday);
+            Assert.Contains("z dnia 2026-12-11, tabela 240/A/NBP/2026", mondayText);
+            foreach (DateTime weekend in new[] { new DateTime(2026, 12, 12), new DateTime(2026, 12, 13) })
+            {
+                string text = NbpRatesForm.RateText("EUR", weekend);
+                Assert.Contains("z dnia 2026-12-11, tabela 240/A/NBP/2026", text);
+                Assert.EndsWith(LookupNote(weekend) + ".", text);
+                Assert.Equal(mondayText.Replace(LookupNote(monday), LookupNote(weekend)), text);
+            }
         }
 
         private static string PlaceBuild()
